A text Content-Type only gets its encoding picked up when charset is its sole, unquoted parameter. With several parameters it can be missed, and a lone format=flowed is taken for an encoding name. Honour charset, quoted or not, wherever it appears, and ignore other parameters, so text bodies get the declared encoding.

MediaTypeRegex allows at most one parameter and captures its name in group 4 and its value in group 5, but ParseContentType never looks at the name. For any text type it hands group 5 straight to Encoding.GetEncoding. So "text/plain; format=flowed; charset=utf-8" fails to match and ContentEncoding stays as it was, while "text/plain; format=flowed" matches and asks for an encoding called "flowed", which throws ArgumentException. A quoted charset="utf-8" is passed on with its quotes and fails the same way.

I want the pattern to accept a repeated parameter group, with a value that is either a quoted string or a run free of spaces, semicolons and quotes. In .NET a repeated group keeps every capture, and since each repetition fills both groups 4 and 5, the two capture lists line up by index. That keeps the group numbering and the existing count check valid. Splitting the header on semicolons would be shorter, but it would cut a quoted value that contains one. The type and subtype also have to exclude slashes and semicolons; otherwise the greedy first group can run to a slash inside a later parameter and the type is no longer "text".

With that in place, "text/plain; format=flowed; charset=utf-8" yields the names format and charset, and the second value selects UTF-8. "text/plain; format=flowed" finds no charset and leaves ContentEncoding alone. "text/plain; charset=utf-8" gives UTF-8 before and after. The name comparison ignores case, and the first charset wins if it is repeated. One visible consequence is that a differently named parameter, such as encoding=utf-8, sets the encoding today and no longer will; that follows from reading only charset.

An unknown charset name still raises ArgumentException from GetEncoding, and I leave that as it is because it is a separate question. ContentType handling does not need to move. Tests should pin charset in first and last position, the quoted form, a quoted neighbour containing a semicolon, a text type with no charset, and a non-text type with a charset, which must still leave ContentEncoding untouched.

@@ -27,11 +27,12 @@
         /// </summary>
         private static readonly Regex ProtocolRegex = new Regex(@"^HTTP/\d+.\d+$", RegexOptions.Compiled);
         /// <summary>
-        /// Splits a media type into type (group 1), subtype (group 2) and one optional parameter
-        /// whose name and value are groups 4 and 5; for "text/plain; charset=utf-8", group 1 is
-        /// "text" and group 5 is "utf-8".
-        /// </summary>
-        private static readonly Regex MediaTypeRegex = new Regex(@"^([^ ]+)/([^ ;]+)(;[ ]*([^ ]+)=([^ ]+))?$", RegexOptions.Compiled);
+        /// Splits a media type into type (group 1), subtype (group 2) and any number of parameters,
+        /// whose names and values are the captures of groups 4 and 5 in matching order; a quoted
+        /// value keeps its quotes. For "text/plain; charset=utf-8", group 1 is "text" and group 5
+        /// is "utf-8".
+        /// </summary>
+        private static readonly Regex MediaTypeRegex = new Regex(@"^([^\s/;]+)/([^\s/;]+)(\s*;\s*([^\s;=]+)=(""[^""]*""|[^\s;""]+))*$", RegexOptions.Compiled);
 
         /// <summary>
         /// The returned request keeps the client's network stream as UnderlyingStream, and the
@@ -306,16 +307,24 @@
             if (!header.Contains(";"))
                 return;
             var match = MediaTypeRegex.Match(header);
-            // Values the pattern rejects, such as two parameters separated by "; ", leave
+            // Values the pattern rejects, such as a parameter without '=', leave
             // ContentEncoding unchanged.
             if (!match.Success || match.Groups.Count != 6)
                 return;
             var str = match.Groups[1].Value;
-            var s = match.Groups[5].Value;
-            // Only a text type sets ContentEncoding, using the parameter value as an encoding
-            // name; Encoding.GetEncoding throws ArgumentException for a name it does not know.
-            if (str.ToLowerInvariant() == "text")
-                request.ContentEncoding = Encoding.GetEncoding(s);
+            if (str.ToLowerInvariant() != "text")
+                return;
+            var names = match.Groups[4].Captures;
+            var values = match.Groups[5].Captures;
+            // Only the first charset parameter of a text type sets ContentEncoding;
+            // Encoding.GetEncoding throws ArgumentException for a name it does not know.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (names[i].Value.ToLowerInvariant() != "charset")
+                    continue;
+                request.ContentEncoding = Encoding.GetEncoding(values[i].Value.Trim('"'));
+                return;
+            }
         }
 
         private static void ParseCookie(string header, HttpRequest request)
